Closing the alternative text popup can silently lose edits. If the user agrees to save on the way out and the save fails, the popup closes anyway and the script is gone. Text entered while a save is still running is treated as saved although it was not, so closing later gives no warning. After a successful save the OK button also stays green, as if something were pending.

Accepting the save should close the popup only once everything in the box is stored. The OK button and the closing question should reflect whether unsaved text really remains.

The popup keeps one flag, isDirty, that decides whether closing asks about saving, and an OK button whose green colour tells the user the same thing. Both are promises about the text in the box: if the flag is false, nothing typed there can be lost. I find three places where that promise breaks, and they all sit around the save and the close.

The most damaging one is in ClickCancel. The confirmation and the save are joined with && in a single condition, and the only thing that condition guards is the success message. Dispose and Close run afterwards in every case. Declining the save and accepting a save that fails therefore end the same way, although the user means opposite things by them. Take a box holding "line one" and a save that returns false. Today the user answers Yes, the condition evaluates to false, no message appears, and the window closes with "line one" stored nowhere. With the two questions separated, the failed save returns from the handler and the popup stays open with "line one" still in it.

The second break is in TrySaveCreatedSearchDataAsync. It passes the lines of the box to an awaited call and then sets isDirty to false unconditionally. Nothing in the method locks the box during the await, so the text can change between handing it over and clearing the flag. Suppose the box holds "a" when the save starts and the user makes it "ab" before it finishes. The file gets "a", the flag becomes false, and a later close skips the question and drops the "b". HandleCreateSearchData makes this worse by clearing the flag again after its message, so a correct value from the save method would be overwritten there.

My fix is to remember the exact text that was handed over and compare it with the box when the save returns. In the example, "ab" differs from "a", so the flag keeps the value the edit gave it and the next close asks. If nothing changed, or the user typed something and took it back, the strings match and the flag is cleared, which is right because the file then holds what the box shows. The extra assignment in HandleCreateSearchData has to go, since only the save method knows which text was stored.

I considered making the box read-only for the duration of the save instead. That would also close the gap, but it would swallow keystrokes during a slow save and need restoring on every exit, including the exception path. Clearing the flag before the await and restoring it on failure is another option, but a close during the save would then see nothing pending. Comparing the text touches no control state while the save runs and needs no cleanup.

The third break is the button. A successful save clears the flag but leaves OK enabled and green, so the user cannot tell saved text from pending text. This matters more once the popup can stay open after a close attempt, because the green button is then the visible sign that something is unsaved. When the text matches, I disable the button and paint it gray. A disabled button cannot hold keyboard focus, so the present GenerateSearchData.Focus() no longer makes sense there, and I move focus to the text box. If the text changed meanwhile, I leave focus where it is, because the user is probably still typing.

The order inside the save method also needs care. At present the flag is cleared before IsAltTextActive is set and the settings are written. If SaveSettings throws, the catch returns false with the flag already false, and with the new close behaviour the popup would stay open while claiming nothing is pending. Doing the settings first and clearing the flag last means that an exception there leaves the flag and the button as they were.

ClickCancel then needs one more check after its success message. A save can succeed for the older text while newer text is waiting, and in that case the message is true but closing would still lose the rest. If isDirty is still set at that point, the handler returns and leaves the popup open. The user is not trapped in either case: closing again asks again, and answering No still drops the edits and closes as it does now.

I add no new failure message. The exception path is already logged, and whether MainWindow tells the user about a save that returns false still has to be checked; a second message here might duplicate it. The comments at the top and on the flag say that a save clears it, which becomes conditional, so they need the same correction.

Tests should pin down a close with Yes and a failing save, which must leave the window open, the text intact and the flag set. They should also cover a save during which "a" becomes "ab", which must leave the flag set and OK enabled, and an undisturbed save, which must clear the flag and gray the button. Closing with No must still close without saving.

@@ -3,8 +3,9 @@
  * one entry per line. On open it reads the saved script through MainWindow into the text box and
  * sets the enable switch from the recording settings. Typed or imported edits mark the content
  * dirty and turn the OK button green. Saving hands the non-empty lines to MainWindow, marks the
- * text active and clears the dirty flag. Deleting clears the active flag, resets MainWindow's copy
- * and removes the file, and closing first offers to save pending edits.
+ * text active and, unless the text changed meanwhile, clears the dirty flag and grays the OK button.
+ * Deleting clears the active flag, resets MainWindow's copy and removes the file. Closing first
+ * offers to save pending edits; once the user accepts, the popup closes only if all were saved.
  */
 using System;
 using System.Linq;
@@ -32,8 +33,8 @@
     private bool mIsDisposed;
     private readonly double PANEL_TOP_OFFSET = 40;
     /// <summary>
-    /// Set by every edit and import, and cleared after a load, save or delete; ClickCancel asks
-    /// about saving only while it is true.
+    /// Set by every edit and import. Cleared after a load or delete, and after a save if the box
+    /// still holds the text that was saved. ClickCancel asks about saving only while it is true.
     /// </summary>
     private bool isDirty;
 
@@ -169,19 +170,27 @@
     }
     private async void ClickCancel(object sender, RoutedEventArgs e)
     {
-        // If the user declines, the edits are dropped and the popup still closes.
+        // If the user declines, the edits are dropped and the popup still closes. If the user
+        // accepts, the popup closes only when everything in the box has been saved.
         if (isDirty)
         {
             // If there are unsaved changes, ask user for confirmation
-            if (await AppDialogService.ConfirmAsync(this, Properties.Resources.ConfirmSaveAfterEdit, Properties.Resources.Yes, Properties.Resources.No)
-                && await TrySaveCreatedSearchDataAsync())
-            {
+            if (await AppDialogService.ConfirmAsync(this, Properties.Resources.ConfirmSaveAfterEdit, Properties.Resources.Yes, Properties.Resources.No))
+            {
+                // A failed save keeps the popup open, so the edits are still there to retry.
+                if (!await TrySaveCreatedSearchDataAsync())
+                    return;
+
                 CPopupMsg msg = new(MainWindow.Instance?.GetPrimaryBoardDialogOwner(), this, true)
                 {
                     txtHeader = { Text = Properties.Resources.AlternativeText },
                     txtMessage = { Text = Properties.Resources.AltTextCreated }
                 };
                 msg.ShowDialog();
+
+                // Still dirty after a good save means the text changed while it was running.
+                if (isDirty)
+                    return;
             } 
         }
 
@@ -200,7 +209,6 @@
             txtMessage = { Text = Properties.Resources.AltTextCreated }
         };
         msg.ShowDialog();
-        isDirty = false;
     }
     /// <summary>
     /// Folder choose button click handler. Allows selecting an existing search data text file
@@ -267,17 +275,30 @@
     {
         try
         {
+            // The box stays editable while the save runs, so the text handed over is remembered
+            // here and compared with the box afterwards.
+            string savedText = AlternativeDataBox.Text;
+
             // When there is no MainWindow or it reports failure, the method returns early, leaving
             // the dirty flag and the active setting unchanged.
-            if (MainWindow.Instance == null || !await MainWindow.Instance.SavePrimaryBoardAlternativeTextAsync(ToLines(AlternativeDataBox.Text), filePath))
+            if (MainWindow.Instance == null || !await MainWindow.Instance.SavePrimaryBoardAlternativeTextAsync(ToLines(savedText), filePath))
             {
                 return false;
             }
 
-            isDirty = false;
-            GenerateSearchData.Focus();
             AppContext.Settings.RecordingSetting.IsAltTextActive = true;
             AppContext.SaveSettings();
+
+            // Text changed during the save is not in the file yet, so it must stay pending. This
+            // comes last so that an exception above also leaves the edits marked as unsaved.
+            if (AlternativeDataBox.Text == savedText)
+            {
+                isDirty = false;
+                GenerateSearchData.IsEnabled = false;
+                GenerateSearchData.Foreground = System.Windows.Media.Brushes.Gray;
+                // The disabled button cannot hold the focus, so the text box takes it.
+                AlternativeDataBox.Focus();
+            }
             return true;
         }
         catch (Exception ex)
